In the Simon says challenge, the player's glockenspiel becomes playable as soon as Simon begins the last note of a round, although that bell only sounds a moment later. A player can therefore answer, and fail, before hearing the whole sequence. The player's turn should begin only once the last note has sounded. Note spacing, round lengths and the expected answers should stay as they are.

During playback, every time iCounter reaches a multiple of iHitRate the code calls SimonHitBell for the next entry of liFullSequence. When that entry is the last of the round, the same pass also raises iState, clears iCounter, sets xGlockenSpiel_Player.bActive and gives it the target sequence. But SimonHitBell only begins a note: it sets one of the three delay counters to 1, and the Simon glockenspiel is struck when that counter reaches 16. So the handover comes about 15 ticks before the final bell is heard. The glockenspiel reports mistakes through xOwnerBag.GlockenSpielSaysFail, so a wrong strike in that gap can probably cost the player the challenge on a note that has not sounded yet.

Take state 0, which plays indexes 0 and 1 at counts 38 and 76. Today, at 76, iWhich is 1, the condition matches, and the player is active at once with iState at 1 while the last bell's counter is still at 1. With the new condition, count 76 only begins the note. The following ticks find a bell pending and wait, and the handover happens once that counter is back at 0, around count 91. State 2 behaves alike: its last note, index 3, begins at 152 and the turn starts around 167.

I could keep the early state change and switch on bActive a fixed 15 ticks into the odd state. That would repeat the bell delay as a second number that has to be kept in step, and iState would claim the player's turn while Simon is still playing. Asking the three counters whether any is running ties the handover to the sound itself. A small property beside them expresses that, and the state stays even until playback has really finished.

Idle counters alone are not enough, because they are also idle before the first note and between notes. The handover therefore also requires iCounter to be past (iLastNote + 1) * iHitRate, which is 76 for state 0; at count 60 the bells are quiet but the round goes on. The next multiple, 114, is not reached because the delay is far shorter than 38 ticks. If the delay ever grew beyond the note spacing, an extra note could begin, so the two values need to keep that relation. I also rely on Update advancing the bell counters every tick and clearing them after the strike, which is worth checking.

The target list is still the first iLastNote + 1 notes, so two for state 0 and four for state 2. The chat message for each note stays too. What shifts is the moment of the odd state and of bActive, both about 15 ticks later. A test should step state 0 to count 76 and find the player glockenspiel still inactive and iState at 0, then step on until the last bell strikes and find it active, iState at 1 and a two-note target. It should also confirm that the quiet gap after the first note does not start the turn.

@@ -42,11 +42,17 @@
 
         /// <summary>
         /// Per-note delay counters. At 0 a counter is idle; SimonHitBell sets it to 1, and Update
-        /// strikes the Simon glockenspiel when it reaches 16.
+        /// strikes the Simon glockenspiel when it reaches 16. The player's turn does not start
+        /// while any of them is running.
         /// </summary>
         public int iLowSequence;
         public int iMidSequence;
         public int iHighSequence;
+
+        /// <summary>
+        /// True while a note that Simon has begun has yet to sound.
+        /// </summary>
+        private bool bIsBellPending { get { return this.iLowSequence > 0 || this.iMidSequence > 0 || this.iHighSequence > 0; } }
 
         public List<int> liFullSequence = new List<int>();
 
@@ -292,25 +298,29 @@
                     this.iCounter = 0;
                 }
             }
-            else if (this.iState % 2 == 0 && this.iCounter % iHitRate == 0)
-            {
-                // Notes play every 38 ticks, so a counter of 38 gives index 0, 76 gives index 1,
-                // and so on.
-                int iWhich = this.iCounter / iHitRate - 1;
-                this.SimonHitBell(this.liFullSequence[iWhich]);
-                SoG.CAS.AddChatMessage("Slam: " + iWhich + " is " + this.liFullSequence[iWhich]);
-                // A round ends after its last note, since 1 + iState / 2 * 2 equals iState + 1 for
-                // even states. State 0 stops at index 1 after two notes, state 2 at index 3 after
-                // four, and state 4 at index 5 after six.
-                if (iWhich == 1 + this.iState / 2 * 2)
+            else if (this.iState % 2 == 0)
+            {
+                // 1 + iState / 2 * 2 equals iState + 1 for even states. State 0 stops at index 1
+                // after two notes, state 2 at index 3 after four, and state 4 at index 5 after six.
+                int iLastNote = 1 + this.iState / 2 * 2;
+                if (this.iCounter % iHitRate == 0)
+                {
+                    // Notes play every 38 ticks, so a counter of 38 gives index 0, 76 gives index 1,
+                    // and so on.
+                    int iWhich = this.iCounter / iHitRate - 1;
+                    this.SimonHitBell(this.liFullSequence[iWhich]);
+                    SoG.CAS.AddChatMessage("Slam: " + iWhich + " is " + this.liFullSequence[iWhich]);
+                }
+                // The round ends once the last note has sounded, not when its animation starts.
+                else if (this.iCounter > (iLastNote + 1) * iHitRate && !this.bIsBellPending)
                 {
                     this.iState++;
                     this.iCounter = 0;
                     this.xGlockenSpiel_Player.bActive = true;
-                    // The player must repeat only the notes played so far, which are iWhich + 1 of
-                    // them.
+                    // The player must repeat only the notes played so far, which are iLastNote + 1
+                    // of them.
                     List<int> liTargetSequence = new List<int>();
-                    for (int i = 0; i <= iWhich; i++)
+                    for (int i = 0; i <= iLastNote; i++)
                         liTargetSequence.Add(this.liFullSequence[i]);
                     this.xGlockenSpiel_Player.SetTargetSequence(liTargetSequence);
                 }
